The FABT settings window works out whether the second bus section's settings apply, but the view can only see this block by block. Give the view one bindable yes/no answer, refreshed together with the blocks, so markup for the whole section can depend on it.

UpdateBlocks decides whether the second bus section is in use and keeps the answer in a local variable called IsBus2Enabled. The value is copied into the IsEnabled of the second-bus blocks, such as ReadinessList[1], LaunchingList[1] and TrippingList[1], and is then lost. Markup that concerns the section as a whole, say a heading or a hint, has to pick one block and treat its flag as if it spoke for the section, or repeat the rule elsewhere.

I turn the local into a public read-only property with the same name, next to IsFabt2_Bypass, which is already a computed property over mFileData. The assignments to the blocks then read the property, so the rule exists once. A stored value with a private setter would also work, but it would add state that has to be assigned before anyone reads it. The present condition tests IsFabt1 a second time after the "or", where it is always true, so I leave that test out; the result is the same, and the later reads are still skipped outside FABT-1.

A computed property does not announce its own changes, so UpdateBlocks raises PropertyChanged for it just before it sets the blocks. That keeps the flag and the blocks refreshed in one place. With IsFabt1 true, Rnm.V0 false and CLVT_Enable true on the first section, the local is true today and the blocks are enabled; the property gives true as well. With Rnm.V0 true it is false in both forms, and the view can now read that directly. With IsFabt1 false it is true whatever the other two hold.

MainCharacteristicsViewModel builds this view model with a window and a document, and that call stays valid. Binding the new flag in the control's markup is a separate step. A test should pin the three cases above, check that ReadinessList[1].IsEnabled agrees with the property in each, and check that a notification for IsBus2Enabled is raised when the blocks are refreshed.

@@ -137,6 +137,13 @@
         public bool IsFabt2_Bypass => mFileData.IsFabt2_Bypass;
 
         /// <summary>
+        /// True when the settings of the second bus section apply: always outside FABT-1, and in
+        /// FABT-1 only when Rnm.V0 is off and the first bus section's CLVT_Enable is set.
+        /// </summary>
+        public bool IsBus2Enabled => !mFileData.IsFabt1
+            || (!mFileData.Rnm.V0.Value && mFileData.Settings.BusSectionList[0].CLVT_Enable.Value);
+
+        /// <summary>
         /// True when V15 is set or V29 is Missing, which is the case where V30 is hidden whenever
         /// V15 is off.
         /// </summary>
@@ -168,9 +175,10 @@
                 // not made on null.
                 LaunchingList[i].ParameterDictionary["V14"].IsEnabled = mFileData.Protections.VR37F != null && mFileData.Protections.VR37F.V0.Value && mFileData.Protections.VR37F.V1[0].Value;
             }
-            // Equivalent to !IsFabt1 || (!Rnm.V0 && first bus section's CLVT_Enable). The index 1
-            // below needs BusCount of at least 2.
-            bool IsBus2Enabled = !mFileData.IsFabt1 || (mFileData.IsFabt1 && !mFileData.Rnm.V0.Value && mFileData.Settings.BusSectionList[0].CLVT_Enable.Value);
+            // IsBus2Enabled is computed from mFileData and has no setter, so the view is told to
+            // re-read it here, together with the second-bus blocks that follow it.
+            RaisePropertyChanged("IsBus2Enabled");
+            // The index 1 below needs BusCount of at least 2.
             ReadinessList[1].IsEnabled = IsBus2Enabled;
             LaunchingList[1].IsEnabled = IsBus2Enabled;
             TrippingList[1].IsEnabled = IsBus2Enabled;
